Delegation definitions can only be switched on or off one at a time. When a supervisor's delegations are handed over, the caller has to take several definitions out of use and create the one that takes their place. If a call fails midway, some definitions are inactive, others are still active, and the successor may be missing.

Let code that works with this service desactivate or reactivate a group in one call, and replace a group by a newly created definition. A failure must put back what was already switched and still surface. If putting back fails too, every error must be reported together. The existing operations and the service interface stay as they are.

Today each operation is a single forwarded call. Desactivate and Reactivate each take one MCode and pass it with dcc to API.DelegationDefinition, and Create takes one MDelegationDefinitionCreateData and returns the MCode of the result. The header comment says outright that no method adds logic. That suits single operations, but a handover is really one decision spread over several of these calls, and nothing here holds them together.

The cost shows when a call fails partway. Take three definitions A, B and C, where desactivating C throws. A caller looping over Desactivate ends up with A and B inactive, C untouched and an exception in hand. Unless that caller kept track of its progress, nobody knows which definitions to switch back. With the new DesactivateAll, A and B are switched, C throws, then B and A are reactivated in that order, and the exception from C reaches the caller. The group is back where it started, provided A and B were active to begin with.

The replacement case is worse, because the failing step is of a different kind. Suppose A and B are to give way to a new definition and Create refuses the data. With the present calls in that order, both old definitions are inactive and no successor exists, so the delegation has simply vanished. Replace desactivates A and B, calls Create as the last step, and on a refusal reactivates B and then A before the refusal surfaces. When everything succeeds, it returns the MCode that Create gave back.

I considered creating the successor first and desactivating the old ones afterwards, which would avoid a short moment without any active delegation. The server may well reject a definition that overlaps an active one, though, and that order would then fail for the most ordinary handover. Undoing it would also mean deleting a freshly created record, which is a heavier step than reactivating an existing one. Desactivating first keeps the compensation to the pair of operations that already mirror each other, so I accept the brief gap.

All three operations share one private helper, SwitchAll, which takes the step to apply, the step that undoes it and a final action. DesactivateAll and ReactivateAll pass an empty final action and swap the two steps; Replace passes the creation. Keeping the compensation in one place matters because it is the only delicate part: two slightly different copies of it would soon disagree about order or error handling. The helper works through the existing Desactivate, Reactivate and Create methods, so the connection is still supplied exactly as it is for single calls.

Undoing can fail as well, for instance if the connection is what broke. Stopping at the first such failure would leave definitions switched that could still have been put back, so each undo is attempted regardless of the others. If all of them succeed, the original exception is rethrown with its type intact, and existing error handling keeps working. If any fails, the caller gets an AggregateException whose first inner exception is the original failure, followed by the undo errors. That is deliberately a different type, since the group is then in a mixed state and someone has to look at it.

There are limits I want stated honestly. This is compensation and not a server transaction: other users can see the intermediate state, and a call that took effect but still threw is not counted as done and so is not undone. A definition that was already inactive is a further trap. If the server quietly accepts desactivating it, a later failure would reactivate it. I could not avoid that without reading the state from a loaded definition, and which member carries it still has to be checked, so the comment on DesactivateAll asks for definitions that are currently active, and the one on ReactivateAll asks for the reverse. An empty group is harmless for those two, and for Replace it amounts to a plain Create.

The new methods are public on the class but do not belong to IDelegationDefinitionService. Extending the interface would probably oblige other implementers to follow, which is a separate decision, so for now only code holding the concrete class can reach them. The region is no longer purely the interface implementation, so its label has to say so, and the header comment has to stop claiming that no method adds logic.

A test should pin down the order of calls above all: for A, B and C with C failing, desactivate A, B, C, then reactivate B, A, and the same exception instance coming out. For Replace it should check that creation happens only after every desactivation, that its result is returned, and that a refused creation reactivates everything. A final case should make one undo fail, check that the remaining undo still runs, and find the original failure first in the AggregateException. Since the forwarding goes to API.DelegationDefinition directly, such tests probably need a test server or a substitute for that layer.

@@ -1,8 +1,9 @@
 /*
  * Exposes delegation-definition operations as an IDelegationDefinitionService by forwarding each
- * call to API.DelegationDefinition together with the connection it was built with. No method adds
- * logic, checks or caching of its own, so validation, errors and null handling all come from the
- * call it forwards to.
+ * call to API.DelegationDefinition together with the connection it was built with. The interface
+ * methods add no logic, checks or caching of their own, so validation, errors and null handling
+ * all come from the call they forward to. DesactivateAll, ReactivateAll and Replace make several
+ * such calls and undo the finished ones when a later one fails.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 
 
 
-		#region Interface implementation
+		#region Interface implementation and group operations
 
 		public MCode Create(MDelegationDefinitionCreateData delegationDefinition_) {
 			return API.DelegationDefinition.Create(delegationDefinition_,dcc);
@@ -73,14 +74,67 @@
 			API.DelegationDefinition.Desactivate(tmpthisinstance,dcc);
 		}
 
+		/// <summary>
+		/// Desactivates all given definitions, which should be active now. If one fails, those
+		/// already desactivated are reactivated and the failure is thrown.
+		/// </summary>
+		public void DesactivateAll(IEnumerable<MCode> definitions_) {
+			SwitchAll(definitions_,Desactivate,Reactivate,() => { });
+		}
+
 		public void Reactivate(MCode tmpthisinstance) {
 			API.DelegationDefinition.Reactivate(tmpthisinstance,dcc);
+		}
+
+		/// <summary>
+		/// Counterpart of DesactivateAll, for definitions that are inactive now.
+		/// </summary>
+		public void ReactivateAll(IEnumerable<MCode> definitions_) {
+			SwitchAll(definitions_,Reactivate,Desactivate,() => { });
 		}
 
 		public void Delete(MCode tmpthisinstance) {
 			API.DelegationDefinition.Delete(tmpthisinstance,dcc);
 		}
 
+		/// <summary>
+		/// Desactivates the replaced definitions, then creates their successor and returns its code.
+		/// If any step fails, the replaced definitions are reactivated and the failure is thrown.
+		/// </summary>
+		public MCode Replace(IEnumerable<MCode> replaced_, MDelegationDefinitionCreateData successor_) {
+			MCode created = default(MCode);
+			SwitchAll(replaced_,Desactivate,Reactivate,() => { created = Create(successor_); });
+			return created;
+		}
+
+		/// <summary>
+		/// Applies a step to each definition and then runs the last action. On failure the finished
+		/// steps are undone, latest first; errors while undoing are thrown together with the failure.
+		/// </summary>
+		private static void SwitchAll(IEnumerable<MCode> definitions_, Action<MCode> apply_, Action<MCode> undo_, Action last_) {
+			Stack<MCode> done = new Stack<MCode>();
+			try {
+				foreach (MCode definition in definitions_) {
+					apply_(definition);
+					done.Push(definition);
+				}
+				last_();
+			} catch (Exception failure) {
+				List<Exception> errors = new List<Exception> { failure };
+				foreach (MCode definition in done) {
+					try {
+						undo_(definition);
+					} catch (Exception error) {
+						errors.Add(error);
+					}
+				}
+				if (errors.Count > 1) {
+					throw new AggregateException("Some delegation definitions could not be switched back.",errors);
+				}
+				throw;
+			}
+		}
+
 		#endregion
 	}
 }
